A repeating timer fires at most once per frame, and any further intervals covered by a long frame are thrown away. A handler that counts seconds therefore falls behind real time after every hitch and never catches up. Let a caller choose, per timer or by timer name, to have missed intervals made up. Set a limit on firings in one frame, and carry whatever exceeds it into the following frames. A handler should be able to find out how many firings are still owed. Going back to one per frame forgets the backlog. Timers that do not ask for this must behave exactly as today.

The class summary states the rule plainly: a repeating timer fires at most once per frame. The repeat branch of Advance enforces the other half of it. It takes one interval off m_Elapsed and then applies a modulo by m_Interval, so the phase survives, but every whole interval beyond the first vanishes. The comment there says so too: a backlog longer than one interval is dropped. It is a deliberate choice, and a good one for a handler that only refreshes something.

It is the wrong choice for a handler that counts. The program runs real-time repeating timers at an interval of 1, for example the ones named with the TrainCd_ prefix and handled by TrainCdCount, which looks like a countdown. If such a handler lowers a number by one per call, each dropped interval is a second that the number never loses. Real-time timers are the most exposed, because Unity caps Time.deltaTime at its maximum delta while Time.unscaledDeltaTime reports the whole length of a slow frame.

Take a repeating timer with interval 1, scale 1 and m_Elapsed at 0, and a frame of 3.5 seconds. Under the present lines m_Elapsed becomes 3.5, the timer is due, and the new value is 2.5 modulo 1, which is 0.5. The handler runs once although three intervals have passed. Nothing records the other two, so the handler cannot even correct itself.

Making up for missed intervals has to be opt-in. Existing callers rely on a single call per frame, and a handler that plays an effect or sends a request would suddenly do it several times after a hitch. So each Timer gets a limit, m_MaxFiresPerFrame, which starts at 1, and 1 means precisely the present behaviour. SetMaxFiresPerFrame raises it, and anything below 1 counts as 1, so a careless zero cannot silence a timer.

The simplest place to keep the backlog is m_Elapsed itself. With a limit above 1, Advance takes off only one interval and leaves the rest where it is. I prefer that to a separate counter of pending firings, because a counter and the elapsed time would have to be kept in step through pausing and through changes of the limit. With a single number, what is owed is always the whole part of m_Elapsed divided by m_Interval, and the phase is the remainder.

With the limit at 10, the same 3.5 second frame goes differently. Advance leaves 2.5 and the handler runs; AdvanceMissed leaves 1.5 and it runs again, then 0.5 and a third time. At that point less than one interval remains and the run ends. That is three calls for three intervals, and the final phase of 0.5 equals what the modulo gives today.

With the limit at 2, that frame fires twice and leaves 1.5. If the next frame lasts 0.5 seconds, m_Elapsed reaches 2.0, two more firings follow and it ends at 0: four calls over four seconds. Carrying the surplus over is the point of having a limit here. It spreads the work without losing count, whereas dropping the surplus would merely move today's error to a higher threshold. An unlimited loop is no alternative, since a tiny interval and a long frame could stall the game.

The limit has a cost that belongs in its comment. If an ordinary frame covers more intervals than the limit allows, the backlog grows every frame and is never paid off. I do not clamp it, because any clamp would again discard intervals that the caller asked to keep. The caller should pick a limit above what a normal frame covers, and for an interval of one second almost any value does.

A handler that is called several times in a row may want to redraw only on the last call. MissedCount serves that: the interval for the current firing is taken off before the handler runs, so in the second example the first call sees 2, the next 1 and the last 0. It returns 0 for a destroyed timer, which also covers a one-shot timer when it fires, and for an interval of zero or less, which would otherwise end in a division by zero. A timer left at the default limit has less than one interval in m_Elapsed after each Advance, so it reports 0 as well.

The handler can do anything between two firings, so the state has to be checked again before each one. If it destroys the timer, or adds another under the same name, which destroys the old one through Add, MissedCount becomes 0 and the run stops. If it pauses the timer, AdvanceMissed refuses and the backlog waits in m_Elapsed until the timer is resumed. FireMissed also checks IsTargetDestroyed each time and removes the timer in that case, in line with the promise that a timer of a destroyed Unity object does not fire. Unity's ordinary Destroy only takes effect at the end of the frame, so that check catches immediate destruction, and an owner that wants silence at once should destroy the timer.

The limit can also change while something is owed. Going from 5 back to 1 with 3.2 intervals in m_Elapsed would leave MissedCount reporting 3 until the next frame, when the old rule would fire once and drop the others. I would rather have the setter settle it straight away by reducing m_Elapsed modulo m_Interval, which keeps the phase. If this happens inside the handler, the current run ends there too. An interval of zero keeps its present treatment: the new branch of Advance requires a positive interval, so such a timer still resets to 0 and fires once per frame whatever its limit.

A few consequences are worth accepting knowingly. A game-time timer that owes firings beyond its limit still delivers them if Time.timeScale drops to 0, because those intervals passed before the stop. A speed set through SetScale counts as well, since the backlog is measured in scaled time, so a timer sped up until an interval is shorter than a frame can now keep its true rate. If a handler throws, its own interval is already taken off, while the remainder stays in m_Elapsed for a later frame.

Callers mostly address timers by name, so the manager gets SetMaxFiresPerFrame and GetMissedCount taking a name, and both tolerate an unknown one: the first does nothing and the second returns 0. I leave the Add methods alone. They already offer a params object[] form, and an additional integer argument there could be mistaken for a handler argument. A replacement timer under the same name is a new Timer and starts at 1 again, so the limit has to be set after each add. The class summary must change as well, because its last sentence would no longer hold for every timer.

Tests should pin down the default first: interval 1, one frame of 3.5, exactly one call, and the next call once another 0.5 has passed. Then the same frame with a limit of 10 gives three calls with MissedCount reading 2, 1, 0, and with a limit of 2 it gives two calls and carries the third over. Further cases should cover a handler that destroys, pauses or replaces its timer during a run, a limit put back to 1 while firings are owed, and an interval of 0 with a high limit. Advance and AdvanceMissed are public and take plain numbers or no arguments at all, so most of this can be driven on a Timer without waiting for real frames.

@@ -6,7 +6,9 @@
 /// so it stops while Time.timeScale is 0) or real time (AddRealTimer*, Time.unscaledDeltaTime), each
 /// multiplied by its own scale. Adding a timer under a name already in use replaces the old one. A
 /// timer whose handler belongs to a destroyed Unity object is dropped without firing. A repeating
-/// timer fires at most once per frame.
+/// timer fires at most once per frame and drops the further intervals which that frame covered, unless
+/// SetMaxFiresPerFrame allows it more: then every interval gets its firing, and those over the limit
+/// follow in the next frames.
 /// </summary>
 public class TimerManager : MonoBehaviour
 {
@@ -22,6 +24,8 @@
         private float m_Scale = 1f;
         private bool m_IsPaused = false;
         private bool m_IsDestroyed = false;
+        // Above 1, a repeating timer keeps the intervals it missed and makes up for them.
+        private int m_MaxFiresPerFrame = 1;
         private TimerManagerHandler m_Handler;
         private CommonObjectDelegate m_ArgsHandler;
         private object[] m_Args;
@@ -61,11 +65,51 @@
         }
 
         /// <summary>
+        /// Number of intervals that have passed and still wait for their firing. The current firing is
+        /// taken off before the handler runs, so a handler that reads 0 is the last one of its run.
+        /// Stays 0 unless SetMaxFiresPerFrame allows more than one firing per frame.
+        /// </summary>
+        public int MissedCount
+        {
+            get
+            {
+                if (m_IsDestroyed || m_Interval <= 0f || m_Elapsed < m_Interval)
+                {
+                    return 0;
+                }
+                return (int)(m_Elapsed / m_Interval);
+            }
+        }
+
+        /// <summary>
+        /// How many times a repeating timer may fire in one frame.
+        /// </summary>
+        public int MaxFiresPerFrame
+        {
+            get { return m_MaxFiresPerFrame; }
+        }
+
+        /// <summary>
         /// Speed of the timer: 2 makes it fire in half the time.
         /// </summary>
         public void SetScale(float scale)
         {
             m_Scale = scale;
+        }
+
+        /// <summary>
+        /// Lets a repeating timer fire up to maxFires times in one frame, to make up for the intervals
+        /// that a long frame covered. Intervals over the limit are kept for the next frames, so the
+        /// limit should be higher than what an ordinary frame covers. 1, the default, fires once and
+        /// drops the rest, including what is still owed; a smaller value counts as 1.
+        /// </summary>
+        public void SetMaxFiresPerFrame(int maxFires)
+        {
+            m_MaxFiresPerFrame = maxFires > 1 ? maxFires : 1;
+            if (m_MaxFiresPerFrame == 1 && MissedCount > 0)
+            {
+                m_Elapsed %= m_Interval;
+            }
         }
 
         public void SetPaused(bool isPaused)
@@ -103,13 +147,35 @@
             }
             if (m_IsRepeat)
             {
-                // Keeps the phase of the interval; a backlog longer than one interval is dropped.
-                m_Elapsed = m_Interval > 0f ? (m_Elapsed - m_Interval) % m_Interval : 0f;
+                if (m_MaxFiresPerFrame > 1 && m_Interval > 0f)
+                {
+                    // The backlog stays in m_Elapsed, for AdvanceMissed or for the next frame.
+                    m_Elapsed -= m_Interval;
+                }
+                else
+                {
+                    // Keeps the phase of the interval; a backlog longer than one interval is dropped.
+                    m_Elapsed = m_Interval > 0f ? (m_Elapsed - m_Interval) % m_Interval : 0f;
+                }
             }
             else
             {
                 m_IsDestroyed = true;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one missed interval off the backlog and tells whether there was one to fire for.
+        /// A paused timer keeps its backlog.
+        /// </summary>
+        public bool AdvanceMissed()
+        {
+            if (m_IsPaused || MissedCount == 0)
+            {
+                return false;
+            }
+            m_Elapsed -= m_Interval;
             return true;
         }
 
@@ -179,6 +245,7 @@
                     Remove(timer);
                 }
                 timer.Fire();
+                FireMissed(timer);
             }
         }
         m_UpdateList.Clear();
@@ -285,6 +352,50 @@
         }
     }
 
+    /// <summary>
+    /// Lets the named repeating timer fire up to maxFires times in one frame to make up for missed
+    /// intervals. A timer added later under the same name starts at 1 again.
+    /// </summary>
+    public void SetMaxFiresPerFrame(string name, int maxFires)
+    {
+        Timer timer = GetTimer(name);
+        if (timer != null)
+        {
+            timer.SetMaxFiresPerFrame(maxFires);
+        }
+    }
+
+    /// <summary>
+    /// Number of firings the named timer still owes, or 0 when there is no such timer.
+    /// </summary>
+    public int GetMissedCount(string name)
+    {
+        Timer timer = GetTimer(name);
+        return timer != null ? timer.MissedCount : 0;
+    }
+
+    /// <summary>
+    /// Fires a timer that has just fired again for its missed intervals, up to its limit per frame.
+    /// </summary>
+    private void FireMissed(Timer timer)
+    {
+        // Each handler call may destroy, replace or pause the timer, so its state is checked anew
+        // before every firing.
+        for (int fires = 1; fires < timer.MaxFiresPerFrame; fires++)
+        {
+            if (timer.IsTargetDestroyed())
+            {
+                Remove(timer);
+                return;
+            }
+            if (!timer.AdvanceMissed())
+            {
+                return;
+            }
+            timer.Fire();
+        }
+    }
+
     private Timer Add(Timer timer)
     {
         Destroy(timer.Name);
